The LongHun and GuiZeLingYu window tests say that the level-up button is hidden at the top level, yet neither checks it. They only look at whether Max is active once the place has been levelled, so a window that always shows Max, or one that keeps offering the button at the top level, passes. Both tests should pin what the bottom of the window offers before and after levelling, in the same way for both windows, so that the two cannot drift apart. Every existing check on values, messages and closing must stay.

Both tests follow the same course in their second half. They read CurValue and NextValue for attribute 222, click Right/Bottom/LevelUpBtn, compare the CG_MaiDianSuit_Ask text, run until CurValue shows the raised number, and finally assert that Right/Bottom/Max has activeSelf true. The comment above the class makes one more promise, that at the top level the level-up button is hidden, and nothing in either sequence tests it. The button is clicked, but its own state is never read.

The Max assertion is also weaker than it looks, because it is made only once, after the level has gone up. Take a LongHun window whose Max object is simply left active all the time. CurValue goes from "100" to "200", the ask matches, Max is active, and the present test passes although the player sees the top-level mark on a place that can still be levelled. Under the new lines Max is read before the click, where it must be inactive, so that same window fails at once with true found where false is expected.

The opposite fault slips through as well. Suppose the GuiZeLingYu window turns Max on when 222 reaches "160" but forgets to turn LevelUpBtn off. Today that passes, since only Max is read. With the new lines the button must have activeSelf false at that point, so the test fails on the button. Together the two states describe an exchange: below the top level the button is on and Max is off, and at the top level each is reversed. That exchange is what I want pinned, at both ends.

I could add three assertions to each test and leave the rest alone. That would deepen a sequence that is already written twice, with only the window prefix, the three numbers and the ask text differing, and the two copies are exactly where one window could later get a check that the other misses. So I move the levelling sequence into one static helper, LevelToTheTop, and let each test pass its own literals. The numbers stay spelled out as "100", "+100", "200" and "80", "+80", "160" rather than being computed from a single gain, because a reader of the test should see what the window shows. The pair of button and mark goes into a small second helper, AssertTopLevel, which is called once with false and once with true.

I do not fold the whole of both tests into one theory. The suit and place names differ in path as well as in text, and the UIInfo members would have to travel as parameters whose type these tests never spell out. The names and the closing therefore stay in each test. The helper is called inside the existing try, so a failed assertion in it still reaches the finally block that clicks UICommonTitle/Close, and the next test in the collection does not inherit an open window.

There are two assumptions to check when this runs. World.Find has to return an object that is inactive, because the new checks ask for activeSelf false on Max before the click and on LevelUpBtn afterwards. The existing activeSelf check would have little point otherwise, so it probably does. The other is that the window switches off the button itself and not a parent of it: activeSelf reads only the object's own flag, and the class comment speaks of the button. I also expect the button and Max to change in the same refresh as CurValue, as the present test already relies on for Max.

Nothing is loosened. The values before the click, the exact ask with its MaiDian, Action, SuitId and Param, and the wait for the raised value are all still asserted, in the same order, for both windows. The test names do not change either. The class comment gains a sentence stating the exchange in both directions, so that the rule the helper enforces is written down next to the description of the two windows.

@@ -4,6 +4,8 @@
 // and its places (FB_MaiDianSuit/Part); levelling the chosen place asks the server (CG_MaiDianSuit_Ask, MaiDian 605), whose
 // answer raises the place's attributes. The GuiZeLingYu window (812, MaiDian 601, suits of System 601) works the same way.
 // Neither window has a tip of its own (at the top level the level-up button is hidden).
+// In both windows the level-up button and Max exclude each other: below the top level only the button is active,
+// at the top level only Max is.
 [Collection("network")]
 public class P4LongHunTests
 {
@@ -20,13 +22,8 @@
 		{
 			Assert.Equal("日月龙魂", World.Label(W + "Left/ScrollView/Grid/1/Name"));
 			Assert.Equal("龙魂石", World.Label(W + "Parts/Grid/1001001/Name"));
-			Assert.Equal("100", World.Label(W + "Right/Attr/ScrollView/Grid/222/CurValue"));
-			Assert.Equal("+100", World.Label(W + "Right/Attr/ScrollView/Grid/222/NextValue"));
-
-			World.Click(W + "Right/Bottom/LevelUpBtn");
-			Assert.Equal("CG_MaiDianSuit_Ask {\"MaiDian\":605,\"Action\":2,\"SuitId\":1,\"Param\":1001001}", World.Sent("CG_MaiDianSuit_Ask"));
-			Assert.True(World.RunUntil(() => World.Label(W + "Right/Attr/ScrollView/Grid/222/CurValue") == "200"));
-			Assert.True(World.Find(W + "Right/Bottom/Max").activeSelf);
+			LevelToTheTop(W, "100", "+100", "200",
+				"CG_MaiDianSuit_Ask {\"MaiDian\":605,\"Action\":2,\"SuitId\":1,\"Param\":1001001}");
 		}
 		finally
 		{
@@ -46,13 +43,8 @@
 		{
 			Assert.Equal("雷霆领域", World.Label(G + "Left/ScrollView/Grid/2/Name"));
 			Assert.Equal("领域石", World.Label(G + "Parts/Grid/2001001/Name"));
-			Assert.Equal("80", World.Label(G + "Right/Attr/ScrollView/Grid/222/CurValue"));
-			Assert.Equal("+80", World.Label(G + "Right/Attr/ScrollView/Grid/222/NextValue"));
-
-			World.Click(G + "Right/Bottom/LevelUpBtn");
-			Assert.Equal("CG_MaiDianSuit_Ask {\"MaiDian\":601,\"Action\":1,\"SuitId\":2,\"Param\":2001001}", World.Sent("CG_MaiDianSuit_Ask"));
-			Assert.True(World.RunUntil(() => World.Label(G + "Right/Attr/ScrollView/Grid/222/CurValue") == "160"));
-			Assert.True(World.Find(G + "Right/Bottom/Max").activeSelf);
+			LevelToTheTop(G, "80", "+80", "160",
+				"CG_MaiDianSuit_Ask {\"MaiDian\":601,\"Action\":1,\"SuitId\":2,\"Param\":2001001}");
 		}
 		finally
 		{
@@ -60,4 +52,26 @@
 		}
 		Assert.Null(World.UI(UIInfo.GuiZeLingYuUI));
 	}
+
+	// Levels the chosen place of the window, one level below its top: attribute 222 shows current and next before the click,
+	// the server is asked, and its answer raises the attribute to raised.
+	static void LevelToTheTop(string window, string current, string next, string raised, string ask)
+	{
+		string attr = window + "Right/Attr/ScrollView/Grid/222/";
+		Assert.Equal(current, World.Label(attr + "CurValue"));
+		Assert.Equal(next, World.Label(attr + "NextValue"));
+		AssertTopLevel(window, false);
+
+		World.Click(window + "Right/Bottom/LevelUpBtn");
+		Assert.Equal(ask, World.Sent("CG_MaiDianSuit_Ask"));
+		Assert.True(World.RunUntil(() => World.Label(attr + "CurValue") == raised));
+		AssertTopLevel(window, true);
+	}
+
+	// Exactly one of the level-up button and Max is active.
+	static void AssertTopLevel(string window, bool top)
+	{
+		Assert.Equal(!top, World.Find(window + "Right/Bottom/LevelUpBtn").activeSelf);
+		Assert.Equal(top, World.Find(window + "Right/Bottom/Max").activeSelf);
+	}
 }
